The rules for keeping the stored passphrase key are spread over several methods of the application settings. Setting and unsetting the key each assign the stored text and the StorePassword flag by hand, and the protect and unprotect steps are written out separately inside the public methods. Someone changing one side can easily miss the other. Please simplify this so that the link between key and flag is stated once and the two conversions sit side by side. Callers must notice nothing: same stored text format, same flag values, same order of changes, same exceptions.

Three public methods deal with the passphrase key today, and each does its work inline. SetPassphraseKey protects the key bytes with DPAPI, encodes the blob as Base64, assigns PassphraseKeyString and then sets StorePassword to true. UnsetPassphraseKey assigns null to the string and false to the flag. GetPassphraseKey decodes, unprotects and passes the bytes to the encryption service.

The awkward part is that one rule is written twice in two halves. The flag is meant to say whether a key is stored, yet nothing in the code derives it from the key. One method pairs a value with true, the other pairs null with false, and a comment explains that the two must move together. A third path that stores or clears a key would have to repeat the pair and remember both assignments.

The conversions have a similar problem. Protecting and unprotecting are mirror images: the same null entropy, the same CurrentUser scope, Base64 on the way out and on the way back. They sit in two separate public methods, mixed with property assignments in one and with the call to the encryption service in the other. Reading them as a pair means picking them out of unrelated steps first.

I want a single private method, StoreProtectedKey, that takes the protected text or null, assigns PassphraseKeyString and then computes StorePassword as protectedKey != null. Beside it go two static helpers, ProtectKeyBytes and UnprotectKeyBytes, which hold the DPAPI and Base64 work and touch no instance state. Each public method then shrinks to one statement that says what it does, and the explanatory comments move to the code they describe.

One alternative is to let the PassphraseKeyString setter update the flag. I reject that because the setter is public and any direct assignment, probably including the one made while saved settings load, would start changing StorePassword as a side effect. Another is to drop the flag's own field and compute the property from the string. That would alter what happens when saved data carries a flag that disagrees with its text, and it would take the flag out of the Set call it goes through now. Deriving the flag only where this class stores or clears a key leaves both setters alone.

Take a key whose protected bytes encode to some Base64 text T. Under the present lines SetPassphraseKey leaves PassphraseKeyString at T and StorePassword at true. With the new lines ProtectKeyBytes returns T, StoreProtectedKey assigns it, and T != null yields true, so the result is the same. For UnsetPassphraseKey the present lines give null and false; StoreProtectedKey(null) assigns null, and null != null yields false. The comparison is against null and not against an empty string, so any text the protect step returns counts as a stored key, just as the unconditional true does today.

Order matters because both setters go through Set, which probably notifies observers. The string is assigned before the flag in both methods now, and StoreProtectedKey keeps that sequence. The protect step also still finishes before anything is assigned, so if Protect throws, the previously stored text and flag are both left as they are. Session code clears the user's email and id and then calls UnsetPassphraseKey; that call keeps its signature and its effect.

GetPassphraseKey needs the same care with failures. With PassphraseKeyString at null, Convert.FromBase64String throws ArgumentNullException today, and it still does from inside UnprotectKeyBytes, since the helper adds no check of its own. Text that is not Base64 still gives FormatException, and a blob that cannot be unprotected under the current account still gives CryptographicException. The argument is evaluated before GetAesKey is invoked, so these exceptions also come ahead of any trouble with the encryption service, as they do now.

Some comments have to follow the code. The one on the StorePassword setter credits the two public methods with keeping the flag in step, so it should point at the method that now derives it. The overview at the top of the file deserves a sentence on where the shared rule and the conversions live. The remark about what makes FromBase64String throw should speak of text made by ProtectKeyBytes, because that is the helper's real counterpart.

Tests should pin the behaviour through the public methods. Storing a key and reading it back should hand the encryption service bytes equal to the originals, with StorePassword true and the string non-null. Unsetting afterwards should give null and false, and reading at that point should throw ArgumentNullException. A check that the string's change is announced before the flag's would guard the ordering, assuming the base class raises notifications as expected. These tests have to run on Windows under one user account, because the protection depends on it.

@@ -5,7 +5,9 @@
  * keep their values across Reset: email, counters, versions, custom data and the StorePassword
  * flag. The passphrase key is never kept in plain form. SetPassphraseKey protects its bytes with
  * Windows DPAPI and stores them as Base64, GetPassphraseKey reverses both steps and hands the
- * bytes to the encryption service, and UnsetPassphraseKey clears the stored form.
+ * bytes to the encryption service, and UnsetPassphraseKey clears the stored form. Storing and
+ * clearing share StoreProtectedKey, which derives the StorePassword flag from the key; the DPAPI
+ * and Base64 steps are paired in ProtectKeyBytes and UnprotectKeyBytes.
  */
 using System;
 using System.Collections.Generic;
@@ -185,8 +187,8 @@
         {
             get { return _storePassword; }
             // The setter is private, so outside code changes this flag only through
-            // SetPassphraseKey and UnsetPassphraseKey, which keep it in step with
-            // PassphraseKeyString.
+            // SetPassphraseKey and UnsetPassphraseKey. Both go through StoreProtectedKey, which
+            // derives the flag from the key it stores.
             private set
             {
                 Set(() => StorePassword, ref _storePassword, value);
@@ -314,31 +316,56 @@
 
         public void UnsetPassphraseKey()
         {
-            // Clearing the string and the flag together keeps StorePassword false whenever no key
-            // is stored.
-            PassphraseKeyString = null;
-            StorePassword = false;
+            StoreProtectedKey(null);
         }
 
         public void SetPassphraseKey(IAesKey passphraseKey)
+        {
+            StoreProtectedKey(ProtectKeyBytes(passphraseKey.Bytes));
+        }
+
+        public IAesKey GetPassphraseKey(IEncryptionService encryptionService)
+        {
+            return encryptionService.GetAesKey(UnprotectKeyBytes(PassphraseKeyString));
+        }
+
+        #endregion
+
+        #region Passphrase Key Storage
+
+        /// <summary>
+        /// Stores the protected key, or clears it when given null. The StorePassword flag follows
+        /// from the key, so callers never set it themselves.
+        /// </summary>
+        void StoreProtectedKey(string protectedKey)
+        {
+            PassphraseKeyString = protectedKey;
+            StorePassword = protectedKey != null;
+        }
+
+        /// <summary>
+        /// Turns plain key bytes into the text kept in PassphraseKeyString.
+        /// </summary>
+        static string ProtectKeyBytes(byte[] keyBytes)
         {
             // DPAPI with CurrentUser scope and no extra entropy, so only the same Windows user
             // account can unprotect this blob.
-            var bytes = ProtectedData.Protect(passphraseKey.Bytes, null, DataProtectionScope.CurrentUser);
+            var protectedBytes = ProtectedData.Protect(keyBytes, null, DataProtectionScope.CurrentUser);
             // Base64 turns the binary blob into text for the JSON string property.
-            PassphraseKeyString = Convert.ToBase64String(bytes);
-            StorePassword = true;
-        }
-
-        public IAesKey GetPassphraseKey(IEncryptionService encryptionService)
-        {
-            // Expects a value stored by SetPassphraseKey: a null string makes FromBase64String
+            return Convert.ToBase64String(protectedBytes);
+        }
+
+        /// <summary>
+        /// Reverses ProtectKeyBytes.
+        /// </summary>
+        static byte[] UnprotectKeyBytes(string protectedKey)
+        {
+            // Expects text made by ProtectKeyBytes: a null string makes FromBase64String
             // throw ArgumentNullException, and text that is not Base64 throws FormatException.
-            var bytes = Convert.FromBase64String(PassphraseKeyString);
+            var protectedBytes = Convert.FromBase64String(protectedKey);
             // Unprotect throws CryptographicException when it runs under a different user account
             // than the one that protected the data.
-            var unprotectedBytes = ProtectedData.Unprotect(bytes, null, DataProtectionScope.CurrentUser);
-            return encryptionService.GetAesKey(unprotectedBytes);
+            return ProtectedData.Unprotect(protectedBytes, null, DataProtectionScope.CurrentUser);
         }
 
         #endregion
